When an action on the SMS conversation list fails part way, the list does not recover. If opening a conversation or the compose page throws, neither can be opened again from that list. If saving the read state fails, the conversation still shows as read and the save is never retried. If a search reload fails, repeating the same search does nothing, and scrolling appends results for the new text to whatever was there before. After any such failure the user should be able to repeat the action and have it run. Errors should still surface as they do now.

The view model records progress in three places before the work it describes has succeeded. The shared _isOpeningPage flag goes to true before a page opens, IsRead goes to true before the update is awaited, and PreviousSearchText takes the new text before the reload is awaited. As long as every await completes, that order is fine. When one throws, the early mark stays behind and later acts as a reason to skip the work that never finished. That shared cause is why I treat these as one fault.

The flag is the most damaging case. In the selection command it is cleared by the statement after InitConversationView, and in the compose command by the statement after PushModalAsync. An exception from either call jumps over the clearing statement. Take an unread conversation whose view fails to initialise: today _isOpeningPage stays true, so the next tap returns at the guard, and so does every tap on compose, for as long as this view model lives. SmsManager creates the view model in a property initialiser with a private setter, so it probably outlives the page and leaving the screen would not help.

Clearing the flag in a finally block fixes that for both commands. With the same conversation, the failure still propagates, but the flag is false afterwards and a second tap reaches InitConversationView again. In the compose command the try has to start before OnComposeNewAction is invoked, because that action is supplied from outside and the page constructor also runs inside the same expression as the push. Any of the three can throw after the flag has been set, so covering only the awaited push would leave a gap.

I considered moving the reset in the selection command outside the WhenAll call, with one finally around both delegates. That would be shorter, but it would change when the flag clears: it would then wait for the read update as well, and the existing comment says deliberately that it does not. A slow save would hold back compose for no benefit. So the finally stays inside the delegate that opens the view, and the comment there now has to say that the flag clears on failure too.

The read update needs a rollback rather than a finally. Today IsRead becomes true, Update throws, and on the next selection the check on IsRead finds true and skips the save, so the stored state can stay unread while the list shows otherwise. Setting IsRead back to false and rethrowing makes the next selection try again. I keep the early assignment instead of moving it after the await, because Update receives the conversation object itself and presumably stores the value it finds there. The rollback is safe in that branch because it is only entered when IsRead was false.

For search, suppose PreviousSearchText is null and the user searches for "invoice". Today the field becomes "invoice", the reload throws, and a second search for "invoice" finds both texts equal and returns at once. The user has to alter the text to get any reload. Restoring PreviousSearchText to null on failure looks like the obvious repair, but it assumes the list still holds the results of the older text. The reload is called with null and true, so it may already have cleared something before failing; that would have to be checked in SmsManager. Restoring the old text could then block a return to it.

A separate marker, _lastSearchFailed, avoids that assumption. The unchanged test is the same expression as before, including the rule that blank counts as equal to blank, but it only ends the method when the last reload did not fail. In the example the second search for "invoice" now runs, clears the marker and loads. If that one succeeds, a third identical search returns early exactly as today.

Searches may overlap, since both the text change and the search command end up in Search. If "inv" is still loading when "invoice" starts and then "inv" fails, its failure says nothing about the newer list. The catch therefore compares PreviousSearchText with the text it loaded and sets the marker only when they match. Using a local copy of the text matters here, because SearchText can move on during the await. Going from one text to another and back could still cause one extra reload, which I accept.

Infinite scroll has to respect the same marker. It passes the last loaded item together with the current SearchText, so after a failed reload for "invoice" it would ask for the entries after an item that may belong to the previous results. With the marker set it runs Search instead, which starts again from the first page. When no reload has failed, it makes the same call as before.

Tests should make each awaited call fail once and succeed the second time. They should pin that the exception still leaves the method, that both commands work after either one fails, that IsRead returns to false and the update is attempted again, and that an identical search reloads after a failure but not after a success. A last case should let an older search fail while a newer one is running and check that the next scroll still appends.

@@ -2,6 +2,8 @@
  * Drives a searchable SMS conversation list: selecting a conversation marks it read and opens its
  * view, compose opens a modal page, and search and infinite scroll reload from the SmsManager
  * cache. Both commands share _isOpeningPage, so neither starts while the other is opening a page.
+ * A failed read update, page opening or search reload leaves no state behind that would block a
+ * second attempt; the exception itself is passed on.
  */
 using Newtonsoft.Json;
 using PritaVia.Base;
@@ -16,6 +18,10 @@
 	[XamPage(31)]
 	public class SmsConversationListVM : ViewModelSearchBase<ConversationItem> {
 		bool _isOpeningPage;
+
+		// True after a search reload that threw. The list may then not match PreviousSearchText, so
+		// the next search has to run even if the text is unchanged.
+		bool _lastSearchFailed;
 		public Action OnComposeNewAction;
 
 		#region Bindable Properties
@@ -30,15 +36,24 @@
 						async () => {
 							if(!conversation.IsRead) {
 								conversation.IsRead = true;
-								await DataInterfaceAbs<ConversationItem>.Update(conversation);
+								try {
+									await DataInterfaceAbs<ConversationItem>.Update(conversation);
+								} catch {
+									// The read mark was not saved, so show the conversation as unread
+									// again; the next selection then retries the update.
+									conversation.IsRead = false;
+									throw;
+								}
 							}
 						},
 						async () => {
-							await SmsManager.Inst.InitConversationView(conversation, false);
-
-							// The flag clears only once the view is initialised; the read update
-							// runs alongside and is not waited on here.
-							_isOpeningPage = false;
+							try {
+								await SmsManager.Inst.InitConversationView(conversation, false);
+							} finally {
+								// The flag clears once the view is initialised or has failed to open;
+								// the read update runs alongside and is not waited on here.
+								_isOpeningPage = false;
+							}
 						}
 					);
 				});
@@ -51,10 +66,13 @@
 					if(_isOpeningPage) return; 
 					_isOpeningPage = true;
 
-					OnComposeNewAction?.Invoke();
-					await NavigationManager.Inst.PushModalAsync(new SmsComposeNewPage(), false);
-
-					_isOpeningPage = false;
+					try {
+						OnComposeNewAction?.Invoke();
+						await NavigationManager.Inst.PushModalAsync(new SmsComposeNewPage(), false);
+					} finally {
+						// Also clears after a failure, or neither command would run again.
+						_isOpeningPage = false;
+					}
 				});
 			}
 		}
@@ -62,6 +80,13 @@
 		#endregion
 
 		public override async Task InfiniScrollTask() {
+			if(_lastSearchFailed) {
+				// The loaded items may belong to an earlier search text, so do not append to them;
+				// load the first page for the current text instead.
+				await Search();
+				return;
+			}
+
 			// Unlike Search, passes the last loaded item and false instead of null and true, with
 			// the current SearchText.
 			await SmsManager.Inst.LoadConversationListFromCache(ListItems[ListItems.Count - 1], false, SearchText);
@@ -81,11 +106,21 @@
 
 		async Task Search() {
 			// Blank old and new text count as unchanged, so going from null to whitespace triggers
-			// no reload.
-			if(SearchText == PreviousSearchText || (string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(PreviousSearchText))) return;
-			PreviousSearchText = SearchText;
+			// no reload. After a failed reload even unchanged text is loaded again.
+			bool isUnchanged = SearchText == PreviousSearchText || (string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(PreviousSearchText));
+			if(isUnchanged && !_lastSearchFailed) return;
 
-			await SmsManager.Inst.LoadConversationListFromCache(null, true, SearchText);
+			string searchText = SearchText;
+			PreviousSearchText = searchText;
+			_lastSearchFailed = false;
+
+			try {
+				await SmsManager.Inst.LoadConversationListFromCache(null, true, searchText);
+			} catch {
+				// If a newer search has started meanwhile, its outcome counts and not this one.
+				if(PreviousSearchText == searchText) _lastSearchFailed = true;
+				throw;
+			}
 		}
 	}
 
